When the Chrome extension is installed but disabled, the dialog's protection button hides the dialog and starts Chrome by executable name alone. If Windows cannot resolve that name, nothing opens, the warning has already vanished, and the hidden form is never closed, even when Chrome sits in its usual install folder. The button should also find Chrome in the standard per-machine and per-user install locations. In this disabled case the dialog should stay on screen until Chrome has really started, and remain there if it cannot be started, so the user can try again. Other statuses keep behaving as they do today.

The weak spot is the `InstalledDisable` branch of `Htmf_EnableProtection`. It consists of a single `Process.Start("chrome.exe")`, and its own comment admits that Chrome must be findable from the process's search path or the registered application paths. The user whose extension is disabled depends on this step, because the dialog can only help by getting Chrome open.

The second half of the problem is the order of events. `Hide()` runs before the `switch`, whatever the status is, and the comment there says that the dialog is closed only after the chosen action returns. When `Process.Start` cannot resolve the name, it throws a `Win32Exception`, so the action does not return and control leaves the `try` before the close. The user has pressed a button, the warning has disappeared, no browser has appeared, and a hidden form has been left behind.

This state is not exotic. The application path registration is one registry entry, and it can be lost or damaged while the browser files remain intact in their folder. Chrome itself installs either per machine, under one of the Program Files folders, or per user, under the local application data folder. In all of these places the relative path is the same, `Google\Chrome\Application\chrome.exe`, so a short list of roots covers the standard installations.

I keep the start by name as the first attempt. It respects whatever Windows has registered, including an installation in an unusual folder, and it gives today's result on every machine where the button already works. The known folders are only a fallback. Putting them first would be worse, because a leftover copy in a standard folder could then win over the one that is registered.

I considered reading the application path entry from the registry myself, since `RegistryValueKind` shows that the class already deals with registry values. However, the shell consults that entry when it resolves `chrome.exe`, so reading it again would mostly fail in the same cases. Looking at the folders adds information that the first attempt did not have.

The roots need some care. In a 32-bit process on 64-bit Windows, `SpecialFolder.ProgramFiles` returns the x86 folder, so a 64-bit Chrome would be missed. The `ProgramW6432` environment variable gives the native folder in that case, but it can be absent on 32-bit Windows, and `GetFolderPath` may return an empty string for a folder that does not exist. I therefore drop empty roots before combining paths, remove duplicates without regard to case, and keep only files that exist. `System.Linq` and `System.IO` are what this needs, and no new import is required.

`LaunchChrome` then walks one sequence, which is the plain name followed by the existing install paths, and it returns `true` at the first successful start. It catches only `Win32Exception`, which is what `Process.Start` throws when a file cannot be found or opened, and it logs each one so that a failed attempt leaves a trace. Any other exception still leaves the method and ends up wherever exceptions from this `try` go now. The file checks are evaluated lazily, so they do not run when the name resolves at once.

Finding Chrome more often does not settle what happens when it is really missing. Simply closing the dialog would remove the hidden form, but the user would still see the warning vanish with no result. I prefer to keep the dialog up, because the extension is still disabled and the message still applies. This means that `Hide()` must be skipped for `InstalledDisable`, since showing the form again later is not safe: if it was opened with `ShowDialog`, hiding it already ends the modal loop. When `LaunchChrome` returns `false`, the method returns with the form untouched, and another press simply tries again.

Take a 32-bit process on 64-bit Windows, with Chrome in `C:\Program Files\Google\Chrome\Application\chrome.exe` and no registered application path. With the present lines the dialog hides, `Process.Start("chrome.exe")` throws, and nothing opens. With the new lines the first attempt fails and is logged. The roots are then `C:\Program Files`, `C:\Program Files (x86)` once instead of twice, and the local application data folder. The first of them contains the file, Chrome starts, and the method goes on to the normal close. If none of the three contains it, `LaunchChrome` returns `false` and the dialog is still visible.

On a healthy machine the visible difference is small. The dialog now disappears just after the Chrome process has been started rather than just before, because the close takes over the job of the earlier `Hide()`. `NotInstalled` still hides first, which matters because that branch brings the main window forward. `Installed` also hides as before and has no action to run.

Callers need no adjustment. The notification manager constructs the form with a status that it has computed, and the outer frame constructs it directly with `InstalledDisable`, so the second one always reaches the affected branch. The constructors, the public `Htmf_` methods and `bStartScan` keep their signatures. One thing still has to be checked on the page itself: it should offer a way to close the dialog when Chrome cannot be started. It probably does, because the header comment says that its buttons call methods which close the dialog.

A test should pin down three outcomes for `InstalledDisable`. When the name resolves, Chrome starts once and the form closes. When only an install folder has the file, Chrome starts from that folder and the form closes. When neither works, the form is still visible and a second call makes a fresh attempt. A check that `NotInstalled` hides the form before the main window is shown would guard the condition around `Hide()`. These cases touch the machine's real installation, so a manual run with the registration temporarily absent is probably the practical way to cover the fallback.

@@ -6,7 +6,8 @@
  * loading, the handler injects styles and scripts, pushes localized text, and sets the hide-seal
  * flag. For non-English languages it can also swap in a localized image. The page's buttons then
  * call the public Htmf_ methods, which close the dialog or start installing or launching Chrome
- * according to the stored status.
+ * according to the stored status. Chrome is started by name first and then from its standard
+ * install folders; if neither works, the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
         /// </summary>
         public bool bStartScan = false;
 
+        /// <summary>
+        /// Executable name that Windows resolves through the search path or registered
+        /// application paths.
+        /// </summary>
+        private const string CHROME_EXE = "chrome.exe";
+
+        /// <summary>
+        /// Location of Chrome below each of the folders it is normally installed to.
+        /// </summary>
+        private const string CHROME_INSTALL_SUBPATH = @"Google\Chrome\Application\chrome.exe";
+
         #endregion
 
 
@@ -80,6 +92,32 @@
         {
             get { return bll; }
             set { bll = value; }
+        }
+
+        /// <summary>
+        /// Full paths of the Chrome executables found in the standard per-machine and per-user
+        /// install folders.
+        /// </summary>
+        private static IEnumerable<string> ChromeInstallPaths
+        {
+            get
+            {
+                // ProgramW6432 names the 64-bit folder even when this process is 32-bit; it can
+                // be missing on 32-bit Windows.
+                string[] arrRoots =
+                {
+                    Environment.GetEnvironmentVariable("ProgramW6432"),
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+                };
+
+                return arrRoots
+                    .Where(sRoot => !string.IsNullOrEmpty(sRoot))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Select(sRoot => Path.Combine(sRoot, CHROME_INSTALL_SUBPATH))
+                    .Where(sPath => File.Exists(sPath));
+            }
         }
         #endregion
 
@@ -239,6 +277,27 @@
             return oList.ToArray();
         }
 
+        /// <summary>
+        /// Starts Chrome by name, then from each install folder that has it. Returns false when
+        /// no attempt succeeded.
+        /// </summary>
+        private bool LaunchChrome()
+        {
+            foreach (string sTarget in new[] { CHROME_EXE }.Concat(ChromeInstallPaths))
+            {
+                try
+                {
+                    Process.Start(sTarget);
+                    return true;
+                }
+                catch (Win32Exception ex)
+                {
+                    GlobalObjects.AppLogger.LogException("GCRem-LaunchChrome()", ex);
+                }
+            }
+            return false;
+        }
+
         //Called from html
         public void Htmf_CloseTutorial(int nValue)
         {
@@ -279,9 +338,13 @@
         {
             try
             {
-                // The dialog is hidden before the main window or Chrome is brought up, and it is
-                // closed only after the chosen action returns.
-                this.UIThread(() => Hide());
+                // The dialog is hidden before the main window is brought up, and it is closed only
+                // after the chosen action returns. For a disabled extension it stays visible, so
+                // the user still has it if Chrome cannot be started.
+                if (oExtensionStatus != eExtensionStatus.InstalledDisable)
+                {
+                    this.UIThread(() => Hide());
+                }
                 switch (oExtensionStatus)
                 {
                     // Brings the main window forward and switches to the MyAccount screen. It then
@@ -297,9 +360,11 @@
                     case eExtensionStatus.Installed:
                         break;
                     case eExtensionStatus.InstalledDisable:
-                        // Launches Chrome by executable name, so Chrome must be findable from the
-                        // process's search path or registered application paths.
-                        Process.Start("chrome.exe");
+                        // Without a started Chrome the dialog is left open for another try.
+                        if (!LaunchChrome())
+                        {
+                            return;
+                        }
                         break;
                     default:
                         break;
